The stored procedure name for fetching all rows always makes the class name plural by adding a plain "s", so Address becomes "usp_GetAllAddresss" and Category becomes "usp_GetAllCategorys". Databases whose procedures use normal English plurals cannot be targeted. Let callers ask for the regular English plural when building the name. Callers that do not ask must keep getting exactly the names they get today.

GetStoredProcedure joins the prefix, the literal "GetAll", the class name and a fixed "s". The comment above the return statement already admits the result: Customer with prefix "usp_" gives "usp_GetAllCustomers", while Address gives "usp_GetAllAddresss". The cause is simply that the suffix never looks at how the class name ends. Anyone whose database has a procedure called "usp_GetAllAddresses" has no way to get that name from this method.

Correcting the plural for everyone would be the shortest route, but it is the wrong one. The returned string has to match a procedure that probably already exists in somebody's database, possibly under the odd spelling, and a silent rename would only show up when the call is executed. So the English plural has to be something the caller requests. I prefer a three-argument overload with a boolean to an optional parameter on the existing method, because the two-argument signature then stays as it is for code already compiled against it. The old method passes false to the new one, which keeps the concatenation in a single place. Letting callers pass a suffix string would be more flexible, but it could not turn Category into Categories, and it would push the spelling rule onto every caller.

The rules stay small. A name ending in "y" after anything other than a lower-case a, e, i, o or u drops the "y" and takes "ies". A name ending in "s", "x", "z", "ch" or "sh" takes "es". Everything else takes "s". With prefix "usp_", Address gives "usp_GetAllAddresss" today and still does through the two-argument call, but "usp_GetAllAddresses" when the English plural is requested. Category goes from "usp_GetAllCategorys" to "usp_GetAllCategories" in the same way. Customer gives "usp_GetAllCustomers" either way.

The vowel check matters for names such as Survey, which must become Surveys and not Surveies. The length check keeps a one-letter class name "y" from being indexed before its start; it falls through to "ys". Comparisons are ordinal, so the generated name does not depend on the culture of the machine running the generator. Irregular words stay outside the scope: Person becomes Persons and Quiz becomes Quizes. A dictionary of exceptions would be a much larger promise than this option needs to make, and the summary on the new overload speaks only of regular plurals.

Tests should first pin the two-argument result for Address, since that odd spelling is precisely what must not move. After that, one case per rule with the option on is enough: Address, Category, Survey and Customer, plus the single letter "y" for the boundary. A further check that passing false equals the two-argument call would guard the delegation. I take ClassUtils.GetClassName to return a string, as its use in the concatenation suggests.

@@ -15,6 +15,11 @@
     /// Fixed name for every Thing; pairs with the "GetAll" stored procedure name built below.
     /// </summary>
     private readonly string MethodName = "GetAll";
+
+    /// <summary>
+    /// Class name endings that take "es" instead of "s" in the regular English plural.
+    /// </summary>
+    private static readonly string[] EsPluralEndings = { "s", "x", "z", "ch", "sh" };
 
     /// <summary>
     /// Returns the name of the method.
@@ -72,7 +77,37 @@
     {
       // A plain "s" is appended for the plural, so class Customer with prefix "usp_" gives
       // "usp_GetAllCustomers", and class Address gives "usp_GetAllAddresss".
-      return StoredProcedurePrefix + "GetAll" + ClassUtils.GetClassName(thing) + "s";
+      return GetStoredProcedure(thing, StoredProcedurePrefix, false);
+    }
+
+    /// <summary>
+    /// Get StoredProcedure name, optionally with the regular English plural of the class name.
+    /// </summary>
+    /// <param name="thing"> The Thing.</param>
+    /// <param name="StoredProcedurePrefix">The prefix for the stored procedure.</param>
+    /// <param name="useEnglishPlural">True for "Addresses" and "Categories", false to always append a plain "s".</param>
+    /// <returns>The value for our get stored procedure.</returns>
+    public static string GetStoredProcedure(Thing thing, string StoredProcedurePrefix, bool useEnglishPlural)
+    {
+      string className = ClassUtils.GetClassName(thing);
+      return StoredProcedurePrefix + "GetAll" + (useEnglishPlural ? GetEnglishPlural(className) : className + "s");
+    }
+
+    private static string GetEnglishPlural(string className)
+    {
+      // Category gives "Categories", but Survey keeps its "y" because a vowel precedes it.
+      if (className.Length > 1 && className.EndsWith("y", StringComparison.Ordinal)
+        && "aeiou".IndexOf(className[className.Length - 2]) < 0)
+      {
+        return className.Substring(0, className.Length - 1) + "ies";
+      }
+
+      if (Array.Exists(EsPluralEndings, ending => className.EndsWith(ending, StringComparison.Ordinal)))
+      {
+        return className + "es";
+      }
+
+      return className + "s";
     }
     #endregion Get StoredProcedure name
   }
